The task metadata for the platform upgrade step can mislead an operator. If the rollback flag check that follows the upgrade fails, the extra information still reads "Running platform upgrade". The same text remains after success, and a recorded failure does not tell whether the platform was touched. The extra information should follow the step through both checks and the upgrade, and report completion with the time the upgrade took. Every failure, the later check included, should keep today's "Platform step failed. Reason: ..." opening and add what became of the platform upgrade. The same exceptions must still reach the caller.

Apply writes "Running platform upgrade" once, at the top of the try block, and then does three things: a rollback flag check, the platform call, and a second rollback flag check. Only the first two sit inside the try. The second check comes after the catch, and the comment above it says outright that its failure is not recorded with the "Platform step failed" message. So nothing in Apply replaces the opening text on that path, and nothing replaces it on the successful path either.

That is the worst moment to be vague. When the second check fails, the platform has already been upgraded, yet the last thing Apply has written says that the upgrade is running. Someone deciding whether to recover or retry needs to know that the platform call returned. The recorded failures have a milder form of the same gap: a failed first check and a failed platform call both produce "Platform step failed. Reason: " plus the exception message, and only the wording of that message hints at whether the platform was touched.

The smallest remedy is to move the second check into the try. That gets the failure recorded, but it makes things more ambiguous, because three different situations then share one sentence. A separate try and catch around each part would distinguish them at the cost of repeating the write and the rethrow three times. I prefer one try with a local value that says how far the platform upgrade has got: not started, running or finished. The catch turns that value into a short ending for the message.

Where that value changes matters. The metadata writes are inside the try too, so a writer failure also lands in the catch. If I mark the upgrade as running before writing "Running platform upgrade", a failed write is reported as an upgrade that may be incomplete, although the platform was never called. I therefore set the running state immediately before the call and the finished state as soon as it returns, so that only a failure of the call itself is described as an upgrade that stopped partway.

Take a first check that throws with the message "rollback flag is on". The present lines record "Platform step failed. Reason: rollback flag is on". The new ones record "Platform step failed. Reason: rollback flag is on (the platform upgrade was not started)". Now let the platform call return after 12 minutes and 30.8 seconds and let the second check throw the same message. Today the last text Apply writes is "Running platform upgrade"; afterwards it is "Platform step failed. Reason: rollback flag is on (the platform upgrade itself finished in 00:12:30)".

I keep the opening of the failure text exactly as it is and put the addition in parentheses after the reason, since something may match on that prefix. "Running platform upgrade" also keeps its wording, but it now appears only once the first check has passed; before that the text says that the rollback flag is being checked. Anything that compares the whole failure text will notice the longer ending, and that is the purpose of the work.

The duration covers the platform call alone, not the checks, so a Stopwatch starts and stops around that call. On a failed call it is still running when the catch reads it, which gives the time up to the failure. I cut it to whole seconds and use the default TimeSpan format, which shows days only when there are any; a fixed hours and minutes pattern would silently drop them on a very long run.

The bare throw stays, so callers get the same exception with its stack trace, now for the second check as well. The completion text is written after the try, so a writer that fails there cannot record a finished step as failed, though its exception still leaves Apply. The extra writes do mean more points where a broken writer can stop the step, but the opening write already has that effect today. The step is registered as a transient IUpgradeStep, and since the new state lives in locals of Apply, it needs no further dependency. Whether the base class writes its own extra information after Apply still has to be checked, as that would replace the completion text.

Tests should pin down the sequence of texts on success, and one failure for each of the three parts, using a fake accessor and a recording writer. Each failure case should assert that the original exception instance comes out and that the ending matches the part that failed. For a failed first check, the accessor must not have been called. A writer that throws on "Running platform upgrade" deserves its own case, expecting the ending that says the upgrade was not started. Durations are best matched by pattern rather than by exact value.

@@ -1,9 +1,11 @@
 /*
  * Runs the platform upgrade through an IPlatformAccessor instead of a host command, with both the
  * restart and rollback flags set to false. Apply checks the rollback flag before and after calling
- * UpgradePlatformAsync. A failure in the first check or in the upgrade call is written to the task
- * metadata and then rethrown.
+ * UpgradePlatformAsync and keeps the task metadata in line with the part that is running. A failure
+ * in either check or in the upgrade call is written to the task metadata, together with what became
+ * of the platform upgrade, and then rethrown.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using PreUpgradeValidations.Accessors;
 using UpgradeService.Configuration.EnvVariables;
@@ -17,6 +19,16 @@
 {
     public class PlatformUpgradeStep : StepBase
     {
+        /// <summary>
+        /// How far the platform upgrade itself has got, whatever the rollback flag checks say.
+        /// </summary>
+        private enum PlatformUpgradeState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
         private readonly IPlatformAccessor m_platformAccessor;
 
         protected override string StepName => UpgradePlatform.Name;
@@ -46,29 +58,57 @@
 
         protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
         {
+            var state = PlatformUpgradeState.NotStarted;
+            var upgradeTime = new Stopwatch();
+
             // Unlike the host-command steps, this step does not go through Execute; the try block
-            // itself decides which failures get recorded.
+            // covers both checks and the platform call, so a failure in any of them gets recorded.
             try
             {
-                writer.SetExtraInformation("Running platform upgrade");
+                writer.SetExtraInformation("Checking the rollback flag before the platform upgrade");
 
                 // Runs before the platform call, so a failed check stops the upgrade before
                 // UpgradePlatformAsync is called.
                 await ValidateRollbackFlagOn("RollbackFlagIsOnBeforeRunningPlatformStep");
 
+                writer.SetExtraInformation("Running platform upgrade");
+
+                // The state changes right next to the call, so that a failure elsewhere is not
+                // reported as an interrupted upgrade.
+                state = PlatformUpgradeState.Running;
+                upgradeTime.Start();
                 await m_platformAccessor.UpgradePlatformAsync();
+                upgradeTime.Stop();
+                state = PlatformUpgradeState.Finished;
+
+                writer.SetExtraInformation($"Platform upgrade finished in {FormatElapsed(upgradeTime)}, checking the rollback flag");
+                await ValidateRollbackFlagOn("RollbackFlagIsOnAfterRunningPlatformStep");
             }
             catch (Exception exception)
             {
-                // Writes the exception message into the task metadata. The bare throw then
-                // rethrows the same exception with its original stack trace.
-                writer.SetExtraInformation($"Platform step failed. Reason: {exception.Message}");
+                // Writes the exception message and the upgrade outcome into the task metadata. The
+                // bare throw then rethrows the same exception with its original stack trace.
+                writer.SetExtraInformation($"Platform step failed. Reason: {exception.Message} ({DescribeOutcome(state, upgradeTime)})");
                 throw;
             }
 
-            // Sits outside the try, so a failure in this later check is not recorded with the
-            // "Platform step failed" message.
-            await ValidateRollbackFlagOn("RollbackFlagIsOnAfterRunningPlatformStep");
+            writer.SetExtraInformation($"Platform upgrade completed in {FormatElapsed(upgradeTime)}");
+        }
+
+        private static string DescribeOutcome(PlatformUpgradeState state, Stopwatch upgradeTime)
+        {
+            return state switch
+            {
+                PlatformUpgradeState.Running => $"the platform upgrade stopped after {FormatElapsed(upgradeTime)} and may be incomplete",
+                PlatformUpgradeState.Finished => $"the platform upgrade itself finished in {FormatElapsed(upgradeTime)}",
+                _ => "the platform upgrade was not started"
+            };
+        }
+
+        // Whole seconds are enough here; the default format shows days only when there are any.
+        private static string FormatElapsed(Stopwatch upgradeTime)
+        {
+            return TimeSpan.FromSeconds((long)upgradeTime.Elapsed.TotalSeconds).ToString();
         }
     }
 }
